The survey code can only read satisfaction results one service request at a time. Anyone who wants to know how a group of requests was rated has to load every survey separately and tally the answers by hand. Please provide a summary for a given set of requests, precinct and service type. For each configured question, in survey order, it should show how often each answer was recorded and its percentage of that question's results, to two decimals. Questions without results must still appear, with zeros. An empty set of requests counts nothing. Existing survey loading must behave as before.

The need comes straight from how results are read today. The query in `SetAnswerResult` restricts `CRM_InvestResult` with `A.RID=@BusinessID`, and `@BusinessID` is filled from one `ServiceInvestEntity`. `GetInvest` likewise takes a single `BusinessID`. There is no way here to ask what a group of requests said about a question, although that is the point of collecting satisfaction answers.

Take requests 101, 102 and 103, and a question with ID 7 where the first two recorded answer 21 and the third recorded answer 22. Under the present code a caller runs `GetInvest` three times. Each call runs the question query again, then `SetAnswer` and `SetAnswerResult`. The caller ends up with three separate entities and must still count the answers itself. Nothing returns "21 twice, 22 once".

With the new method the same three IDs go in as one list. The database returns two groups for question 7, with counts 2 and 1. The summary then holds two rows: answer 21 with `AnswerCount` 2, `QuestionCount` 3 and `AnswerRate` 66.67, and answer 22 with 1, 3 and 33.33. That takes two queries regardless of how many requests are in the list.

The first design question is how to choose the results. A summary by precinct and service type alone is tempting, but the result columns used here carry a question ID and a request ID, not a precinct. A question can probably be configured for several precincts, so filtering by question ID alone would mix in answers from elsewhere. Asking the caller for the request IDs keeps the figures honest. The precinct and service type then only decide which questions are reported.

The second question is where the questions come from. The summary must cover exactly the questions that `GetInvest` shows, in the same order. If I copied that SQL, the two could drift apart. So I let the existing query and its parameters become the body of a private `QueryQuestion` that returns the table, and `GetInvest` starts from that table. The SQL text between the signature and the call stays put, and the entity is filled from the same `Dt` as before.

The comment above that query says the order becomes the order of `e.Question`. Once the query stands in its own method there is no `e` in scope and a second reader depends on the order, so I reword it to name both the survey and the summary. The remark about the left joins stays, because the summary has to deal with its consequence.

That consequence is a configured row with no matching question, whose `ID` is null. `GetInvest` passes such a row on to the entity list, and I leave that alone. In the summary it has no question to report on, and formatting its null into a `Select` filter would give a broken expression. I skip rows whose `ID` is `DBNull` before building the filter.

Both existing IN clauses turn a null or empty question list into `0`. The counting query needs the same rule, so I put it in a small `QuestionIDList` helper and use it in all three places. For the two existing queries this changes nothing: an empty string still yields `IN(0)`, and `"7,8"` still yields `IN(7,8)`.

An empty list of requests needs different treatment. Using `0` there could pick up results stored under request ID 0, if any exist, and count them as answers from a group that has no members. `IN(NULL)` is valid in SQL Server and never evaluates to true, so no row qualifies. The query still returns its columns, so the in-memory filter on `QuestionID` works on an empty table and every question falls through to the zero row.

I do the grouping in SQL rather than loading every result row and counting in memory. Only `QuestionID`, `AnswerID` and a count come back, so the volume depends on the number of answers, not on the number of requests. The split per question still uses `DataTable.Select`, with `AnswerID` as an explicit sort so the rows come out in a fixed order. The total per question is the sum of its group counts, which makes the percentages share one denominator.

A question with no results gets one row with a null `AnswerID`, zero counts and a zero rate. That avoids a division by zero and keeps the question visible, because a silent omission would look like a configuration mistake. Rates are rounded to two decimals, so three answers chosen once each show 33.33 apiece and add up to 99.99. That is normal for rounded figures, and the exact counts sit beside them.

I return a `DataTable` rather than a new entity. The figures are a flat grid, probably bound to a report or export, and this class already works in tables internally. The rows carry answer IDs but not answer texts, and an answer nobody recorded has no row of its own. A caller who wants captions or unused options can match the IDs against the answers that `GetInvest` loads. If some stored results carry an `AnswerID` of 0 for a skipped question, they show up as their own group, which seems better than quietly dropping them.

The method needs `Convert`, `Math` and `DBNull`, so the `System` namespace has to be imported. The request IDs are typed as `long` and joined with a `StringBuilder`, which works on older framework versions where `string.Join` does not accept a list of numbers. A very long list makes a very long statement. Callers with many thousands of requests can split them and add up the counts, though not the rates. Repeated IDs do no harm inside an IN clause.

A test should pin down the worked example, including 66.67 and 33.33, and confirm that a result saved for a request outside the list is not counted. It should check that a configured question with no results gives one zero row, that an empty list gives zero rows for all questions, and that a configured row without a question is skipped. One check that `GetInvest` still returns the same questions in the same order, with their answers and saved results, covers the moved query.

@@ -5,7 +5,10 @@
  * to SetAnswerResult for answers already saved under the business ID. Each of these runs one query
  * for all questions, then splits the rows per question in memory with DataTable.Select. InvestSave
  * writes a filled survey back by replacing all earlier results for the same business ID.
+ * GetInvestSummary counts the saved answers of many business IDs per question, for the same
+ * questions and in the same order as GetInvest.
  */
+using System;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -65,7 +68,7 @@
 A.*
 From CRM_InvestAnswer A   WITH(NOLOCK) 
 Where A.QuestionID IN({0})
-", string.IsNullOrEmpty(QuestionID) ? "0" : QuestionID);
+", QuestionIDList(QuestionID));
             DataTable Dt = new DataTable();
 
             DataSource.Query(sql, null, Dt);
@@ -150,7 +153,7 @@
 From CRM_InvestResult A   WITH(NOLOCK) 
 Where A.QuestionID IN({0})
 And A.RID=@BusinessID
-", string.IsNullOrEmpty(QuestionID) ? "0" : QuestionID);
+", QuestionIDList(QuestionID));
             DataTable Dt = new DataTable();
             ParameterList Parameters = new ParameterList();
             Parameters.addParameter("@BusinessID", SqlDbType.BigInt, 0, e.BusinessID);
@@ -162,17 +165,60 @@
 
         }
         /// <summary>
-        /// 获取服务满意度调查
-        /// </summary>
-        /// <param name="BusinessID">服务前端用户</param>
+        /// 问题ID列表,为空时返回0
+        /// </summary>
+        /// <param name="QuestionID">问题Id,用,相隔</param>
+        /// <returns>可用于IN的ID列表</returns>
+        private string QuestionIDList(string QuestionID)
+        {
+            return string.IsNullOrEmpty(QuestionID) ? "0" : QuestionID;
+        }
+
+        /// <summary>
+        /// 统计一批服务请求中每个答案的数量
+        /// </summary>
+        /// <param name="BusinessIDs">服务请求ID列表</param>
+        /// <param name="QuestionID">问题Id,用,相隔</param>
+        /// <returns>QuestionID,AnswerID,AnswerCount</returns>
+        private DataTable QueryAnswerCount(List<long> BusinessIDs, string QuestionID)
+        {
+            StringBuilder sbID = new StringBuilder();
+            foreach (long ID in BusinessIDs)
+            {
+                if (sbID.Length > 0)
+                {
+                    sbID.Append(",");
+                }
+                sbID.Append(ID);
+            }
+            // IN(NULL) matches no row, so an empty list of requests counts nothing, not even
+            // results stored under business ID 0.
+            string sql = string.Format(@"
+Select 
+A.QuestionID,
+A.AnswerID,
+Count(*) As AnswerCount
+From CRM_InvestResult A   WITH(NOLOCK) 
+Where A.QuestionID IN({0})
+And A.RID IN({1})
+Group By A.QuestionID,A.AnswerID
+", QuestionIDList(QuestionID), sbID.Length == 0 ? "NULL" : sbID.ToString());
+            DataTable Dt = new DataTable();
+            DataSource.Query(sql, null, Dt);
+            return Dt;
+        }
+
+        /// <summary>
+        /// 获取楼盘和服务请求类型配置的问题
+        /// </summary>
         /// <param name="PrecinctID">楼盘ID</param>
         /// <param name="ServiceTypeID">服务请求类型ID</param>
-        /// <returns>调查主实体</returns>
-        public ServiceInvestEntity GetInvest(long BusinessID, long PrecinctID, long ServiceTypeID)
+        /// <returns>问题数据源</returns>
+        private DataTable QueryQuestion(long PrecinctID, long ServiceTypeID)
         {
             // Questions come back ordered by QuestionOrder, then ID, and that becomes the order of
-            // e.Question. The left joins keep a survey row even when no question, group or item
-            // matches.
+            // both the survey and the summary. The left joins keep a survey row even when no
+            // question, group or item matches.
             string sql = @"
 Select 
 A.PrecinctID,
@@ -191,6 +237,19 @@
             Parameters.addParameter("@ServiceTypeID", SqlDbType.BigInt, 0, ServiceTypeID);
             DataTable Dt = new DataTable();
             DataSource.Query(sql, Parameters, Dt);
+            return Dt;
+        }
+
+        /// <summary>
+        /// 获取服务满意度调查
+        /// </summary>
+        /// <param name="BusinessID">服务前端用户</param>
+        /// <param name="PrecinctID">楼盘ID</param>
+        /// <param name="ServiceTypeID">服务请求类型ID</param>
+        /// <returns>调查主实体</returns>
+        public ServiceInvestEntity GetInvest(long BusinessID, long PrecinctID, long ServiceTypeID)
+        {
+            DataTable Dt = QueryQuestion(PrecinctID, ServiceTypeID);
             ServiceInvestEntity e = new ServiceInvestEntity();
             NSList<QuestionEntity> ls = new NSList<QuestionEntity>(Dt);
             e.Question = ls;
@@ -206,5 +265,53 @@
             SetAnswerResult(ref e, s);
             return e;
         }
+
+        /// <summary>
+        /// 统计一批服务请求的满意度调查结果
+        /// </summary>
+        /// <param name="BusinessIDs">服务请求ID列表</param>
+        /// <param name="PrecinctID">楼盘ID</param>
+        /// <param name="ServiceTypeID">服务请求类型ID</param>
+        /// <returns>每个问题的每个答案一行,AnswerRate为百分比</returns>
+        public DataTable GetInvestSummary(List<long> BusinessIDs, long PrecinctID, long ServiceTypeID)
+        {
+            DataTable Question = QueryQuestion(PrecinctID, ServiceTypeID);
+            DataTable Counts = QueryAnswerCount(BusinessIDs, PublicFunction.Table2Str(Question, "ID"));
+
+            DataTable Summary = new DataTable("InvestSummary");
+            Summary.Columns.Add("QuestionID", typeof(long));
+            Summary.Columns.Add("AnswerID", typeof(long));
+            Summary.Columns.Add("AnswerCount", typeof(int));
+            Summary.Columns.Add("QuestionCount", typeof(int));
+            Summary.Columns.Add("AnswerRate", typeof(decimal));
+
+            foreach (DataRow q in Question.Rows)
+            {
+                // A configured row without a matching question has nothing to report on.
+                if (q["ID"] == DBNull.Value)
+                {
+                    continue;
+                }
+                DataRow[] Drs = Counts.Select(string.Format("QuestionID={0}", q["ID"]), "AnswerID");
+                int Total = 0;
+                foreach (DataRow r in Drs)
+                {
+                    Total += Convert.ToInt32(r["AnswerCount"]);
+                }
+                // A question without results keeps one row, with no answer and zero counts.
+                if (Total == 0)
+                {
+                    Summary.Rows.Add(q["ID"], DBNull.Value, 0, 0, 0m);
+                    continue;
+                }
+                foreach (DataRow r in Drs)
+                {
+                    int AnswerCount = Convert.ToInt32(r["AnswerCount"]);
+                    Summary.Rows.Add(q["ID"], r["AnswerID"], AnswerCount, Total,
+                        Math.Round(100m * AnswerCount / Total, 2));
+                }
+            }
+            return Summary;
+        }
     }
 }
